Iterator loops whose condition does more than compare against the end are converted badly. A while header such as `while (it != v.end() && *it != 0)` loses its second test without any warning, so the C# loop runs too long; the equivalent for loop is mostly not converted at all. Extra tests joined with && or || should survive in both loop kinds, with their dereferences converted as in the body. For loops comparing against `v.cend()` should get the same condition as `v.end()`. A header whose iterator is first compared against something else should stay as written.

The trouble in the while converter is that the header test and the header replacement look at different things. The test asks whether the space-free line starts with `while(it!=` and contains `end(` anywhere. The replacement then throws the whole condition away and writes `it.MoveNext()` in its place. That is right only when the end comparison is the entire condition, and nothing in those lines checks that.

Take `while (it != v.end() && *it != 0)`. The space-free form starts with `while(it!=` and contains `end(`, so today the header becomes `while (it.MoveNext())`. The zero test is gone, the output still compiles, and the loop walks past the element it should stop at. A silent change of meaning is the worst result a converter can give, because nobody is prompted to look at that line.

The for converter fails the other way. Its entry test wants the condition to finish with `.end()` or `.cend()`, or to contain one of the free-function spellings. ` it != v.end() && *it != 0` finishes with `0` and contains none of those spellings, so the loop is passed over. With `std::end(v)` in place of `v.end()` the entry test succeeds, and the assignment to `maskedParts[1]` then overwrites the entire condition, which is the same loss as in the while case.

There is a smaller gap right beside it. The entry test accepts `.cend()`, and the comment above the replacement promises a cend form, but the operand check lists only `.end()`, `std::end`, `end(`, `std::cend` and `cend(`. The operand `v.cend()` ends with `cend()`, not `.end()`, and does not begin with `cend(`, so the condition stays as C++ text. Since I am settling what counts as the end comparison, I add the missing `.cend()` check there.

The idea I want is simple: find the leading comparison, decide on that alone, replace only that, and keep the tail. Replacing one operand in place preserves the structure of the expression, so && and || need no separate treatment. `MoveNext` moves to the next element and the tail then looks at `Current`, which is the element C++ would inspect through `*it` after passing its end check.

I considered refusing compound conditions altogether and leaving those headers alone. That would stop the silent loss, but in the while converter the body is edited even when the header is not replaced, as its comment says. A refused header would therefore sit above a body already written in terms of `it.Current`. Converting both sides consistently is more useful than a half-converted loop.

To find the leading comparison I reuse `CodeString.SplitOutsideBrackets`, which the converters already use on loop headers and generic arguments. Splitting on `&` and then on `|` and taking the first piece gives the text before the first top-level joiner, while an ampersand inside call parentheses should stay with its operand. A hand-written scanner would repeat bracket tracking that already exists. A single `&` or `|` also ends the piece, which is harmless because the tail is kept verbatim apart from its dereferences.

Blank input needs care. `for (;;)` has an empty condition, and a condition starting with an address-of can leave an empty first piece. I don't want to index into whatever the splitter returns for an empty string, so the helper skips splitting when only blanks are left. When nothing is split off it returns the condition unchanged, so the backward match for plain loops sees exactly the text it sees now.

The tail still contains C++ dereferences, so it has to go through the same replacements as body lines. Those replacements are order sensitive: `it->first` has to go before `it->`, and `(*it)` before `*it`. Copying them would invite the two lists to drift apart, so I pull them into one method that also works out the prefix from `useIteratorDirectly`. The body helper calls it with the code part of each line and keeps its own handling of comments and bare increments.

With that in place, `while (it != v.end() && *it != 0)` gives `while (it.MoveNext() && it.Current != 0)`. For a map iterator, the for condition `it != m.end() && it->second > 0`, which is skipped today, becomes `it.MoveNext() && it.Current.Value > 0`. With `useIteratorDirectly` set, `*it` in the tail becomes plain `it`, matching the body. The condition `it != v.cend()` becomes `it.MoveNext()`, and a plain `while (it != v.end())` still gives `while (it.MoveNext())`.

Deciding on the leading piece also changes some headers that qualify today. `while (it != stop && other != v.end())` is currently turned into `while (it.MoveNext())`, although `it` is never compared with the end; now that header stays. In the for converter every alternative of the entry test looks at the leading piece, so such a for loop is left alone entirely. The while body is still edited in that case, in line with the existing comment, and I leave that rule as it is.

The long test in the while converter reduces to one check. Each of its six alternatives contains the text `end(`, so the `Contains("end(")` alternative already decides the result. I run it on the leading comparison with spaces removed, which keeps spaced calls working. I deliberately do not narrow it to the for converter's operand list, since that would stop headers such as `while (it != p->end())` from converting.

Some limits remain. The condition is now read with `Parentheses.GetContents`, so a header whose parenthesis does not close on the line probably yields nothing and stays as it is, which seems better than inventing a closing parenthesis. A tail containing `*it++` turns into `it.Current++`, just as it would in the body; that is wrong C#, but it shows up instead of disappearing. A ternary after the end comparison is not recognised as a joined test.

Tests should pin the compound while and for headers with both && and ||, a map tail using `->first` and `->second`, and a tail with `useIteratorDirectly` on. They should also cover `v.cend()` in a for condition, `std::end(v)` followed by another test, an iterator first compared with something other than the end, and an empty for condition. The plain headers and a few body lines belong there too, because the shared dereference method now serves both and its order of replacement must hold.

@@ -3,7 +3,8 @@
  * inspects one loop header line and looks the iterator variable up in ConversionContext.Variables.
  * It gives up unless that type supports iterators and has acceptable generic arguments. It then
  * finds the body's line range and rewrites the header through the ref parameter when the condition
- * compares against an end or cend call. Finally it passes the body range to the private helper,
+ * compares against an end or cend call, keeping any tests joined to that comparison with && or ||.
+ * Finally it passes the body range to the private helper,
  * which rewrites dereferences and drops increments in the shared list.
  */
 using System.Collections.Generic;
@@ -98,15 +99,18 @@
                             containerIsMap = CodeString.SplitOutsideBrackets(genericValueType, ',', false).Length == 2;
                         }
 
-                        // Only a header of the form "while(it!=...end())" after space removal is
-                        // replaced; "    while (it != v.end())" becomes "    while
-                        // (it.MoveNext())". The body is edited even when the header is not
-                        // replaced.
+                        // Only a header whose first comparison is "it!=...end()" after space
+                        // removal is replaced; "    while (it != v.end() && *it != 0)" becomes
+                        // "    while (it.MoveNext() && it.Current != 0)". The body is edited even
+                        // when the header is not replaced.
                         if (StringUtil.StartsWith(str, "while(" + containerName + "!="))
                         {
-                            if (StringUtil.EndsWith(str, ".end())") || str.Contains("std::end(") || str.Contains("end(") || StringUtil.EndsWith(str, ".cend())") || str.Contains("std::cend(") || str.Contains("cend("))
-                            {
-                                line = CodeString.GetLeadingWhitespace(line) + "while (" + containerName + ".MoveNext())";
+                            string condition = Parentheses.GetContents(line, line.IndexOf('('));
+                            string endComparison = ReadLeadingComparison(condition);
+                            // "end(" also covers the cend, std::end and std::cend spellings.
+                            if (StringUtil.RemoveSpaces(endComparison).Contains("end("))
+                            {
+                                line = CodeString.GetLeadingWhitespace(line) + "while (" + ConvertEndCondition(condition, endComparison, containerName, containerIsMap, false) + ")";
                             }
                         }
                         CollectionEnumeratorCallsProgressAssignment_EditLinesInBody(lines, startOfWhileLoopBlockIndex, endOfWhileLoopBlockLoc, containerName, containerIsMap);
@@ -137,7 +141,10 @@
             {
                 return;
             }
-            if (CodeString.MatchesBackwardAt(maskedParts[1], maskedParts[1].Length - 1, ".end()", true, true, true) || CodeString.MatchesBackwardAt(maskedParts[1], maskedParts[1].Length - 1, ".cend()", true, true, true) || maskedParts[1].Contains("std::end") || maskedParts[1].Contains("!= end(") || maskedParts[1].Contains("std::cend") || maskedParts[1].Contains("!= cend("))
+            // Only the first comparison decides whether this is an iterator loop; tests joined to
+            // it with && or || do not matter here.
+            string endComparison = ReadLeadingComparison(maskedParts[1]);
+            if (CodeString.MatchesBackwardAt(endComparison, endComparison.Length - 1, ".end()", true, true, true) || CodeString.MatchesBackwardAt(endComparison, endComparison.Length - 1, ".cend()", true, true, true) || endComparison.Contains("std::end") || endComparison.Contains("!= end(") || endComparison.Contains("std::cend") || endComparison.Contains("!= cend("))
             {
                 // The iterator name is the identifier at the start of the trimmed condition, so
                 // "it != v.end()" gives "it".
@@ -189,17 +196,17 @@
                             containerIsMap = CodeString.SplitOutsideBrackets(genericValueType, ',', false).Length == 2;
                         }
                         bool forLoopIsReplaced = false;
-                        string conditionStr = StringUtil.RemoveSpaces(maskedParts[1]);
+                        string conditionStr = StringUtil.RemoveSpaces(endComparison);
                         int notEqualIndex = StringUtil.IndexOfWord(conditionStr, "!=");
-                        // The condition is replaced only when the text left of "!=" is exactly the
+                        // The comparison is replaced only when the text left of "!=" is exactly the
                         // iterator name and the operand after it is an end, cend, std::end or
-                        // std::cend form.
+                        // std::cend form. Tests joined to it are kept.
                         if (notEqualIndex > -1 && conditionStr.Substring(0, notEqualIndex).TrimEnd() == containerName)
                         {
                             string notEqualCondition = Statements.ReadOperand(conditionStr, notEqualIndex + 1, OperandStop.None).Trim();
-                            if (StringUtil.EndsWith(notEqualCondition, ".end()") || CodeString.MatchesAt(notEqualCondition, 0, "std::end", true, false, true) || CodeString.MatchesAt(notEqualCondition, 0, "end(", true, false, true) || CodeString.MatchesAt(notEqualCondition, 0, "std::cend", true, false, true) || CodeString.MatchesAt(notEqualCondition, 0, "cend(", true, false, true))
-                            {
-                                maskedParts[1] = containerName + ".MoveNext()";
+                            if (StringUtil.EndsWith(notEqualCondition, ".end()") || StringUtil.EndsWith(notEqualCondition, ".cend()") || CodeString.MatchesAt(notEqualCondition, 0, "std::end", true, false, true) || CodeString.MatchesAt(notEqualCondition, 0, "end(", true, false, true) || CodeString.MatchesAt(notEqualCondition, 0, "std::cend", true, false, true) || CodeString.MatchesAt(notEqualCondition, 0, "cend(", true, false, true))
+                            {
+                                maskedParts[1] = ConvertEndCondition(maskedParts[1], endComparison, containerName, containerIsMap, useIteratorDirectly);
                                 forLoopIsReplaced = true;
                             }
                         }
@@ -237,21 +244,62 @@
         }
 
         /// <summary>
+        /// Returns the part of a loop condition before its first joined test, or the whole
+        /// condition when nothing is joined to it.
+        /// </summary>
+        private static string ReadLeadingComparison(string condition)
+        {
+            string comparison = condition;
+            foreach (char joiner in "&|")
+            {
+                // A blank piece, as in "for (;;)", has nothing to split.
+                if (comparison.Trim().Length > 0)
+                {
+                    comparison = CodeString.SplitOutsideBrackets(comparison, joiner, false)[0];
+                }
+            }
+            return comparison.Length < condition.Length ? comparison.TrimEnd() : condition;
+        }
+
+        /// <summary>
+        /// Replaces endComparison, the leading part of condition, with a MoveNext call. The rest of
+        /// the condition is kept, with its dereferences rewritten like those in the body.
+        /// </summary>
+        private static string ConvertEndCondition(string condition, string endComparison, string iteratorName, bool containerIsMap, bool useIteratorDirectly)
+        {
+            int restIndex = condition.IndexOf(endComparison, System.StringComparison.Ordinal) + endComparison.Length;
+            string rest = condition.Substring(restIndex).TrimEnd();
+            return iteratorName + ".MoveNext()" + ReplaceDereferences(rest, iteratorName, containerIsMap, useIteratorDirectly);
+        }
+
+        /// <summary>
+        /// Rewrites dereferences of the iterator in a piece of code that holds no comment.
+        /// </summary>
+        private static string ReplaceDereferences(string code, string iteratorName, bool containerIsMap, bool useIteratorDirectly)
+        {
+            string prefix = useIteratorDirectly ? iteratorName : iteratorName + ".Current";
+            if (containerIsMap)
+            {
+                // The ->first and ->second forms are replaced before the bare "it->". Otherwise
+                // "it->first" would already have become prefix followed by "first".
+                code = CodeString.ReplaceWhole(code, "(*" + iteratorName + ").first", prefix + ".Key", true, true);
+                code = CodeString.ReplaceWhole(code, "(*" + iteratorName + ").second", prefix + ".Value", true, true);
+                code = CodeString.ReplaceWhole(code, iteratorName + "->first", prefix + ".Key", true, true);
+                code = CodeString.ReplaceWhole(code, iteratorName + "->second", prefix + ".Value", true, true);
+                code = CodeString.ReplaceWhole(code, iteratorName + "->", prefix, true, true);
+            }
+            // "(*it)" is replaced before "*it"; the reverse order would leave "(it.Current)".
+            code = CodeString.ReplaceWhole(code, "(*" + iteratorName + ")", prefix, true, true);
+            return CodeString.ReplaceWhole(code, "*" + iteratorName, prefix, true, true);
+        }
+
+        /// <summary>
         /// Rewrites body lines startIndex through endIndex inclusive. The trailing comment is split
         /// off first, so only the code part is rewritten. With iterator "it" and prefix
         /// "it.Current", "x = it-&gt;second;" becomes "x = it.Current.Value;".
         /// </summary>
         private static void CollectionEnumeratorCallsProgressAssignment_EditLinesInBody(List<string> lines, int startIndex, int endIndex, string iteratorName, bool containerIsMap, bool useIteratorDirectly = false)
         {
-            string prefix;
-            if (useIteratorDirectly)
-            {
-                prefix = iteratorName;
-            }
-            else
-            {
-                prefix = iteratorName + ".Current";
-            }
             for (int lineIndex = startIndex; lineIndex <= endIndex; lineIndex++)
             {
                 // Lines matched by Comments.Marker at the start are left unchanged.
@@ -262,21 +310,7 @@
                     // After this call leadingSpace holds the code part of the line and
                     // textBeyondLeadingSpace the comment text, if any.
                     Comments.SplitOff(ref leadingSpace, out textBeyondLeadingSpace);
-                    if (containerIsMap)
-                    {
-                        // The ->first and ->second forms are replaced before the bare "it->".
-                        // Otherwise "it->first" would already have become prefix followed by
-                        // "first".
-                        leadingSpace = CodeString.ReplaceWhole(leadingSpace, "(*" + iteratorName + ").first", prefix + ".Key", true, true);
-                        leadingSpace = CodeString.ReplaceWhole(leadingSpace, "(*" + iteratorName + ").second", prefix + ".Value", true, true);
-                        leadingSpace = CodeString.ReplaceWhole(leadingSpace, iteratorName + "->first", prefix + ".Key", true, true);
-                        leadingSpace = CodeString.ReplaceWhole(leadingSpace, iteratorName + "->second", prefix + ".Value", true, true);
-                        leadingSpace = CodeString.ReplaceWhole(leadingSpace, iteratorName + "->", prefix, true, true);
-                    }
-                    // "(*it)" is replaced before "*it"; the reverse order would leave
-                    // "(it.Current)".
-                    leadingSpace = CodeString.ReplaceWhole(leadingSpace, "(*" + iteratorName + ")", prefix, true, true);
-                    leadingSpace = CodeString.ReplaceWhole(leadingSpace, "*" + iteratorName, prefix, true, true);
+                    leadingSpace = ReplaceDereferences(leadingSpace, iteratorName, containerIsMap, useIteratorDirectly);
                     string combinedStr = StringUtil.RemoveSpaces(leadingSpace);
                     // A statement that only advances the iterator, such as "it = it + 1;", is
                     // replaced by the literal text "ignore", and its trailing comment is not
